The sound toggles on the in-stage options panel take effect immediately, but they are only written back to the player data when the panel's own close button path runs. If the panel is hidden any other way, the music or effects stay switched while the stored setting keeps the old value. The next time the panel opens, its icons contradict what is actually playing, and the change is lost on the next launch. Toggle changes should be persisted whenever the panel stops showing, so the icons, the sound and the saved settings always agree.

Today the panel keeps two working flags, mIsBGMEnable and mIsAudioEnable. OnShow(true) reloads them from GPlayer and sets the two sprites to match. DoBGM and DoAudio flip a flag, swap its sprite between OPENICON and CLOSEICON, and call SoundManager right away, so the sound changes immediately. The only place that writes the flags back to GPlayer and calls GameDataManager.Save is SaveOption, and only DoClose calls SaveOption.

The comments in OnShow and DoBGM already describe the gap: a showing that ends without DoClose keeps nothing. The sound change itself is not undone, though. SoundManager has already been switched, so the live sound and the stored setting drift apart. The panel is closed through UIManager.CloseUI(31), and that call is public, so any code path that closes UI 31 directly, or closes every panel at once, probably ends up in OnShow(false) without passing through DoClose. I still have to check which paths do this, but nothing in this class stops them.

Here is a concrete case. GPlayer.IsBGMEnable is true and the player taps B03. mIsBGMEnable becomes false, the sprite shows icon098 and BGMEnable(false) silences the music. Now suppose the panel is hidden without DoClose. GPlayer still says true and nothing has been saved. On the next show, OnShow reads true and shows icon097, the "on" icon, while the music is off. Tapping B03 then flips the flag to false and calls BGMEnable(false) again, so the music stays off and the player needs a second tap to get it back. After a restart the game loads true from saved data and the music plays, even though the player turned it off.

I can resolve this in one of two directions. On hide, I can either undo the live change by calling SoundManager with the GPlayer values, or persist it. Undoing would make the sound jump back without the player asking for that, and it contradicts the fact that the toggles apply instantly. The player sees the effect and reasonably expects it to stick. So I persist. The hide branch of OnShow is the natural place for this, because every way of leaving the panel passes through it.

I do not want two saves on the normal path. DoClose calls SaveOption and then CloseUI(31), which leads to OnShow(false). If the hide branch saved unconditionally, GameDataManager.Save would run twice. I also do not want the hide branch to save when the player never touched a toggle. So I add a single field, mIsOptionChanged. DoBGM and DoAudio set it. OnShow(true) clears it along with the reload, and SaveOption clears it after writing GPlayer. The hide branch calls SaveOption only when the flag is set. On the DoClose path, SaveOption has already cleared the flag, so the hide branch finds nothing pending and the sequence of saves stays exactly as it is today.

I considered a comparison instead of a flag, checking the working fields against GPlayer on hide. That version breaks if OnShow(false) ever arrives before any OnShow(true). The fields would still hold their default false while GPlayer may hold true, so a comparison would write false over a real setting. The flag is only set by an actual tap, so a stray hide before the first show does nothing. The cost is that flipping a toggle twice, back to the original value, still counts as a change and triggers one redundant save. Writing the same values again is harmless.

I keep DoClose exactly as it is, including its unconditional SaveOption. It may matter that GameDataManager.Save runs there even without a toggle change. DoRestart calls GPlayer.DecPower and then DoClose, and I cannot rule out that the power change depends on that save to reach disk. Making DoClose's save conditional could drop data this class knows nothing about, so the conditional logic lives only on the hide path.

In the hide branch, the save goes before StageControlEnable(true). Order does not matter much, but this way the settings are on record before the board becomes interactive again. The show branch keeps StageControlEnable(false) first, as now.

While I am in these methods, I also remove the four copies of the "if enabled use OPENICON else CLOSEICON" block. A small SetToggleIcon(UISprite, bool) sets one sprite, and RefreshToggleSprites sets both from the current flags. OnShow(true) calls RefreshToggleSprites, and DoBGM and DoAudio each call SetToggleIcon for their own sprite. The sprite names and the chosen icons are the same as before. This is a tidy-up that comes naturally with the same methods. The helpers go in their own region at the end of the class, because they are not button events.

Some comments have to change because they become false. The OnShow comment says toggles from a showing that ended without DoClose are not kept. That is no longer true, so it now says that any earlier change was written back when that showing ended. The DoBGM comment says sound changes persist only when DoClose calls SaveOption. It now says they are persisted by SaveOption when the panel is closed or hidden. The DoClose comment, about saving before closing, stays accurate.

Nothing visible from outside changes. The button names B01 to B04 and B06, the label paths, the UI ids 1, 8, 10, 21 and 31, DoRestart's public signature, and the order of calls in DoExitStage and DoRestart all stay as they are. The tests that tap UI031/B02 and expect a UI021 prompt still follow the same path. The one that asserts no UI031 output during the tutorial is unaffected, because nothing here opens the panel. The saved format is untouched: the same two GPlayer properties are written through the same Save call.

With the new code, the earlier example plays out differently. The player taps B03 and the music stops, with icon098 shown and mIsOptionChanged true. The panel is then hidden without DoClose. OnShow(false) sees the flag, writes false into GPlayer.IsBGMEnable, saves and clears the flag. On the next show, the panel reads false and shows icon098, which matches the silence. One tap on B03 brings the music back. On the plain DoClose path with no taps, the flag stays false. DoClose saves once and the hide branch does nothing, so there is exactly one save, as today.

A test should pin down that case. It should toggle B03, close UI 31 without going through B06, reopen the panel, and check that the B03 sprite is icon098 and the stored BGM setting is off. It should also check that a normal B06 close after a toggle results in a single save, and that hiding the panel without any tap does not touch the stored settings.

@@ -15,6 +15,9 @@
 
 	private bool mIsBGMEnable;
 	private bool mIsAudioEnable;
+
+	// Set when a toggle is flipped and cleared once the state is written to GPlayer.
+	private bool mIsOptionChanged;
 	#endregion
 
 	protected override void OnLoadComplete() {
@@ -40,23 +43,21 @@
 		if (isShow == true) {
 			Singleton<AnimalBoard>.Inst.StageControlEnable(false);
 
-			// The toggle state is reread from GPlayer on every show. GPlayer is written only in
-			// SaveOption, so toggles from a showing that ended without DoClose are not kept.
+			// The toggle state is reread from GPlayer on every show. Any change made during an
+			// earlier showing was written back to GPlayer when that showing ended.
 			mIsBGMEnable = Singleton<GPlayer>.Inst.IsBGMEnable;
 			mIsAudioEnable = Singleton<GPlayer>.Inst.IsAudioEnable;
+			mIsOptionChanged = false;
 
-			if (mIsBGMEnable) {
-				mBGMSprite.spriteName = OPENICON;
-			} else {
-				mBGMSprite.spriteName = CLOSEICON;
+			RefreshToggleSprites();
+		} else {
+			// The panel can be hidden without going through DoClose. The toggles have already
+			// been applied to SoundManager, so they are written back here to keep GPlayer and
+			// the saved data in step with what is actually playing.
+			if (mIsOptionChanged) {
+				SaveOption();
 			}
 
-			if (mIsAudioEnable) {
-				mAudioSprite.spriteName = OPENICON;
-			} else {
-				mAudioSprite.spriteName = CLOSEICON;
-			}
-		} else {
 			Singleton<AnimalBoard>.Inst.StageControlEnable(true);
 		}
 	} 
@@ -89,25 +90,20 @@
 
 	private void DoBGM() {
 		mIsBGMEnable = !mIsBGMEnable;
+		mIsOptionChanged = true;
 
-		if (mIsBGMEnable) {
-			mBGMSprite.spriteName = OPENICON;
-		} else {
-			mBGMSprite.spriteName = CLOSEICON;
-		}
+		SetToggleIcon(mBGMSprite, mIsBGMEnable);
 
-		// Sound changes take effect at once, but they persist only when DoClose calls SaveOption.
+		// Sound changes take effect at once. They are persisted by SaveOption when the panel is
+		// closed or hidden.
 		MonoSingleton<SoundManager>.Inst.BGMEnable(mIsBGMEnable);
 	}
 
 	private void DoAudio() {
 		mIsAudioEnable = !mIsAudioEnable;
+		mIsOptionChanged = true;
 
-		if (mIsAudioEnable) {
-			mAudioSprite.spriteName = OPENICON;
-		} else {
-			mAudioSprite.spriteName = CLOSEICON;
-		}
+		SetToggleIcon(mAudioSprite, mIsAudioEnable);
 
 		MonoSingleton<SoundManager>.Inst.AudioEnable(mIsAudioEnable);
 	}
@@ -122,8 +118,24 @@
 	private void SaveOption() {
 		Singleton<GPlayer>.Inst.IsBGMEnable = mIsBGMEnable;
 		Singleton<GPlayer>.Inst.IsAudioEnable = mIsAudioEnable;
+		mIsOptionChanged = false;
 
 		Singleton<GameDataManager>.Inst.Save();
 	}
 	#endregion
+
+	#region Helper
+	private void RefreshToggleSprites() {
+		SetToggleIcon(mBGMSprite, mIsBGMEnable);
+		SetToggleIcon(mAudioSprite, mIsAudioEnable);
+	}
+
+	private void SetToggleIcon(UISprite sprite, bool isEnable) {
+		if (isEnable) {
+			sprite.spriteName = OPENICON;
+		} else {
+			sprite.spriteName = CLOSEICON;
+		}
+	}
+	#endregion
 }
